An employee row in the planning detail lets you call someone but never shows the number that will be dialled. You only see a phone icon, so nobody can check, read out or note down the number without starting a call. Please show the employee's mobile number beneath the name. Tapping the number should start the same call as tapping the icon. Employees without a phone number should get no number line, and their name should keep the space it has now. The phone icon, its call behaviour and the attachment button should stay as they are.

The row already has everything it needs to show a number. The recognizer on the phone icon binds its command parameter to MobilePhoneNumber, and the icon's visibility follows HasPhoneNumber. But the only text bound in the first column is Name, so the number travels to the command without ever reaching the screen. The need is for a label bound to a property the row already reads, not for new data on the item or a new command.

Take an item named "Employee A" with MobilePhoneNumber "555 0100" and HasPhoneNumber true. Under the present lines the row shows the photo, "Employee A" and the icon, and a tap on the icon passes "555 0100" to CallEmployeeCommand. Under the new lines "555 0100" also appears below the name, and tapping either the number or the icon passes that same value to the same command.

Now take an item with HasPhoneNumber false. Today the icon is hidden and the name stands alone beside the photo. Afterwards the number label binds IsVisible to the same property, so it is hidden too, and a hidden child takes no room in a StackLayout. I prefer this flag to testing the number for emptiness, because the number and the icon then always appear and disappear together. If an item ever reports HasPhoneNumber true with an empty MobilePhoneNumber, the number line is blank. That is the same item for which the icon already sends an empty parameter, so the flag's meaning belongs to the item, not to this view.

For the layout, employeeLayout holds the photo and the name side by side. Adding the number directly to it would put all three in one line, and the star column gives only about 205 units in a 300-unit row, before any column spacing. A long name would then compete with the number for width. A small vertical StackLayout next to the photo avoids that, with Spacing set to zero so the two lines read as one block. I also considered a second row in the grid, but the grid's row spacing would then apply even when the number is hidden.

Nesting the name one level deeper has a side effect to watch. Inside a horizontal StackLayout a label fills the available height by default, while inside a vertical one it only gets its natural height. If ContentBoldStyle centres its text vertically, a row without a number would show its name shifted towards the top. Giving the name label FillAndExpand lets it take all the height the number does not use, which is the whole height when the number is hidden. Whether the style sets a VerticalOptions of its own still has to be checked, since the local value would win over it. The style itself must stay untouched, because the product and vehicle rows of this view use the same key.

The left margin of 5 stays on the name label, and the number label gets the same one, so both lines start at the same edge. Moving the margin up to the surrounding layout looks tidier, but then any margin set by the style would begin to apply to the name.

The tap needs a recognizer of its own on the number. A gesture recognizer takes its binding context from the element it belongs to, so sharing one instance between two labels is not sound. Copying its two bindings would work, but then the command path and the parameter would be written twice and could drift apart. I move that construction into a small helper that returns a fresh recognizer each time, and both labels call it. The bindings inside are the present ones: the command comes from the container's BindingContext and the parameter from the item.

The container lookup has to happen before the number label is built, so it moves up a few lines. It is still resolved once per row and still serves as the source for every row command. FindByName does not depend on anything built in between, so the earlier position gives the same object.

The number should look tappable, so it takes the blue the icon uses now. I hold that colour in one local and use it for both labels, which leaves the icon's colour as it is. A font size of 12 keeps the number secondary to the name. The header comment, the remark on the star column and the one on the container describe the row's content, so they need to mention the number as well.

A test can build the row with LoadDataTemplate, assign a simple item as BindingContext and look at the labels. It should pin down that the number label's text equals MobilePhoneNumber and that it is invisible when HasPhoneNumber is false. It should also check that the number and the icon carry two distinct recognizers whose command and parameter are equal. A look on a device is worthwhile for a very long name, which can wrap and make the row taller.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one employee row: a three-column grid holding a circular
- * photo with the name, a phone icon and an attachment button. The photo, name, icon and button
- * visibility, and the command parameters bind to the row's own item. The call and download
+ * photo with the name above the mobile number, a phone icon and an attachment button. The photo,
+ * the name, the number, the visibility of number, icon and button, and the command parameters
+ * bind to the row's own item. The number and the icon both run the call command. The call and download
  * commands instead bind through the BindingContext of the element named Employees_Container. Named
  * elements and resources are found by walking parentValues in order; resources fall back to
  * application-level resources.
@@ -33,7 +34,7 @@
             {
                 var grid = new Grid();
                 // The star column takes whatever the two fixed columns leave; a 300-unit-wide row
-                // gives 300 − 55 − 40 = 205 units to the photo and name.
+                // gives 300 − 55 − 40 = 205 units to the photo and the name with its number.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
@@ -61,19 +62,46 @@
                 employeeImage.Transformations.Add(new CircleTransformation());
                 employeeLayout.Children.Add(employeeImage);
 
+                // Name and number share the space beside the photo, one directly above the other.
+                var textLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0d
+                };
+
                 var nameLabel = new Label
                 {
                     Style = (Style)FindResource("ContentBoldStyle"),
-                    Margin = new Thickness(5d, 0d, 0d, 0d)
+                    Margin = new Thickness(5d, 0d, 0d, 0d),
+                    // The name takes all the height the number leaves, so it keeps the full height
+                    // when the number is hidden.
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                employeeLayout.Children.Add(nameLabel);
-
-                grid.Children.Add(employeeLayout);
-
-                // The container is resolved once and reused as the binding source for both row
+                textLayout.Children.Add(nameLabel);
+
+                // The container is resolved once and reused as the binding source for all row
                 // commands.
                 object employeesContainer = FindByName("Employees_Container");
+
+                // The number and the phone icon share one colour, as both start the call.
+                Color callColor = Color.FromRgb(59, 181, 234);
+
+                var numberLabel = new Label
+                {
+                    Margin = new Thickness(5d, 0d, 0d, 0d),
+                    FontSize = 12d,
+                    TextColor = callColor
+                };
+                numberLabel.SetBinding(Label.TextProperty, new Binding("MobilePhoneNumber"));
+                // Same condition as the phone icon, so the two always appear together.
+                numberLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPhoneNumber"));
+                numberLabel.GestureRecognizers.Add(CreateCallTap(employeesContainer));
+                textLayout.Children.Add(numberLabel);
+
+                employeeLayout.Children.Add(textLayout);
+
+                grid.Children.Add(employeeLayout);
 
                 var phoneLabel = new Label
                 {
@@ -83,7 +111,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     Text = "\uF095",
                     FontSize = 20d,
-                    TextColor = Color.FromRgb(59, 181, 234),
+                    TextColor = callColor,
                     FontAttributes = FontAttributes.Bold
                 };
                 Grid.SetColumn(phoneLabel, 1);
@@ -91,14 +119,7 @@
                 // when one is shown.
                 phoneLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPhoneNumber"));
 
-                var callTap = new TapGestureRecognizer();
-                // The row's BindingContext is the employee item, so the command comes from the
-                // container's BindingContext, while the parameter comes from the item's
-                // MobilePhoneNumber.
-                callTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.CallEmployeeCommand", source: employeesContainer));
-                callTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("MobilePhoneNumber"));
-                phoneLabel.GestureRecognizers.Add(callTap);
+                phoneLabel.GestureRecognizers.Add(CreateCallTap(employeesContainer));
 
                 string iconFontFamily = null;
                 // Font family names differ per platform; any other platform keeps FontFamily null,
@@ -130,6 +151,21 @@
 
                 // The grid is wrapped in a ContentView, which becomes the row's content.
                 return new ContentView { Content = grid };
+            }
+
+            /// <summary>
+            /// Builds a new recognizer on each call, because a recognizer belongs to one element.
+            /// </summary>
+            private static TapGestureRecognizer CreateCallTap(object employeesContainer)
+            {
+                var callTap = new TapGestureRecognizer();
+                // The row's BindingContext is the employee item, so the command comes from the
+                // container's BindingContext, while the parameter comes from the item's
+                // MobilePhoneNumber.
+                callTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext.CallEmployeeCommand", source: employeesContainer));
+                callTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("MobilePhoneNumber"));
+                return callTap;
             }
 
             private object FindByName(string name)
